The ingredient scene's reactions are tied to per-frame polling. As long as six presses in total have been made, `Update` starts new moves for the Next button and bowl1 and re-hides the combined sprite on every frame. Six paste presses likewise repeat the bowl move, the hide and a print on every frame from then on. Each button's float counter is doing two jobs at once, target scale and press limit, which is fragile. Each reaction should happen exactly once, on the press that earns it. Buttons should keep their six presses and their shrinking steps.

The scene has three ingredient buttons. Each handler is gated by a float counter that starts at 0.834f and drops by 0.1666f per press. The same float is the target scale passed to `iTween.ScaleTo` for that press. After the guard passes, the handler activates the next object in its array, advances that array's index, and increments `NextCounter` plus a button-specific counter. The existing comment in `pasteButton` works through the limit. After five presses the counter is 0.001, so a sixth press still passes and a seventh is refused. That gives six presses per button and up to eighteen presses in total.

The reactions to those presses live in `Update`. While `NextCounter == 6`, every frame calls `iTween.MoveTo` on "Next" and on "bowl1" with two-second durations, looks both objects up with `GameObject.Find`, and sets `pasteAndSos[1]`'s color to transparent. The comment above that block admits it reruns every frame while the total stays at 6. The `pCounter == 6` block has no upper exit at all, because `pCounter` never grows past six. From the sixth paste press until the scene ends, it prints `pCounter + "LLLL"` every frame, restarts the bowl1 move, and re-applies the transparent color.

The repetition is the root problem. Each frame starts a fresh two-second tween toward the same target from wherever the object currently is. That probably means the library keeps replacing the running move, so bowl1 and Next never follow a single clean two-second path. The bowl1 move in the paste block is restarted indefinitely. The console fills with the "LLLL" line every frame. All of this repeats work that only needs to happen once, on the press that crosses the threshold.

Both thresholds are crossed at a known moment: inside a button handler, right after a counter goes up. `NextCounter` only ever grows by one per accepted press, so it equals six on exactly one press. `pCounter` reaches six on exactly one paste press. If I run the reactions from the handlers at that point, each fires once without any extra "already done" flags. I considered keeping the checks in `Update` and adding booleans to latch them. That keeps the polling and duplicates state the counters already encode, so firing from the press itself is simpler and cannot drift.

The float gate is the second weakness. Whether a sixth press is allowed depends on 0.834 − 5 × 0.1666 staying above zero in float arithmetic, which is exactly why the comment has to explain it. I will replace it with an integer limit on the array index each button already keeps (`pasteCountereLoop`, `paniCountereLoop`, `sosCountereLoop`). Presses are allowed while the index is below six. The scale for a press is computed from the index as `startScale - scaleStep * loop`. The scale sequence stays 0.834, 0.6674, 0.5008, 0.3342, 0.1676, 0.001, and the limit becomes explicit rather than an accident of rounding. The three float fields and their initialisation in `Start` go away; they are private, so nothing outside depends on them.

The three handlers are nearly identical: scale the named button, reveal the next object, bump the index and the total. I will fold that into one private step taking the button's name, its array and its index by `ref`. It returns whether the press was accepted. The step also checks whether the total has just reached six and brings in the Next button if so. Each public handler keeps only what differs: `pasteButton` counts `pCounter` and triggers the paste-finished reaction at six, `paniButton` keeps its `print("f")` and counts `ppCounter`, and `sosButton` counts `sCounter`. The public handler names stay as they are, since buttons in the scene are probably wired to them by name.

The two reactions become small methods. One moves "Next" to (2.3, 3.3) and "bowl1" to (-10, -0.13) over two seconds. The other prints the "LLLL" line and moves bowl1 the same way. Both hide `pasteAndSos[1]` through a shared helper. Targets, durations and the color stay exactly as in the current blocks. `Update` keeps only the Escape handling, unchanged.

Take an example: three pani presses followed by three sos presses. Today, once `NextCounter` is 6, each following frame starts a new move for Next and bowl1 and re-sets the color, until someone makes a seventh press. After the change, the sixth press itself starts the two moves and hides the sprite once, and later frames do nothing. A seventh press behaves the same as today in that no new reaction is started.

Now six paste presses and nothing else. Today, both `Update` blocks match from the next frame on: the Next one until a seventh press arrives, the paste one forever. After the change, the sixth paste press first brings in Next from the shared step, then, after `pCounter` reaches six, runs the paste reaction. Each effect happens once, in the same relative order as the two blocks ran in `Update`. A case that needs care is paste finishing later: three pani, three sos, then six paste. The total hits six before any paste press, so Next comes in early. The paste reaction fires on the twelfth total press, which matches the current conditions.

Timing shifts slightly. The reactions now run inside the handler call, not in the next `Update`. For tweens lasting two seconds that difference of at most a frame is invisible. It also means the effects happen even if `Update` were to run after the handler in the same frame, so nothing is lost.

The order of operations inside an accepted press stays the same: scale the button, activate the object, then advance the counters. If an array were shorter than six, `SetActive` would throw before the index moves, exactly as today. I am not adding a length check, because that would be a separate behaviour change.

One consequence to note: the transparent color on `pasteAndSos[1]` is now applied once instead of being re-asserted every frame. Nothing in this class changes that sprite's color back. Other scripts probably do not either, but that is worth checking when I test the scene.

A test should pin down a few things. Each button accepts exactly six presses and refuses the seventh. The scales sent per press follow the 0.834 − 0.1666 × index sequence. The Next move is started once when the total reaches six, whatever the mix of buttons. The paste reaction, including its print, happens once on the sixth paste press. Pressing further after either threshold starts no new moves.

I also need to fix the comments. The note about `Update` rerunning every frame moves, reworded, onto the method that now runs once. The 0.001 explanation in `pasteButton` gives way to a description of the integer limit, because that comment would otherwise be wrong.

@@ -17,9 +17,13 @@
 	private int pasteCountereLoop;
 	private int paniCountereLoop;
 	private int sosCountereLoop;
-	private float pasteCounter;
-	private float paniCounter;
-	private float sosCounter;
+	// Each button may be pressed this many times; every press fills the next slot of its array.
+	private const int pressesPerButton = 6;
+	// Total presses, across all three buttons, that bring in the Next button.
+	private const int pressesForNext = 6;
+	// Scale a button is sent to on its first press, and how much smaller each later press makes it.
+	private const float startScale = 0.834f;
+	private const float scaleStep = 0.1666f;
 	private int pCounter;
 	private int sCounter;
 	private int ppCounter;
@@ -29,10 +33,6 @@
 		pCounter = 0;
 		sCounter = 0;
 		ppCounter = 0;
-		paniCounter = 0f;
-		pasteCounter = 0.834f;
-		sosCounter = 0.834f;
-		paniCounter = 0.834f;
 		sosCountereLoop = 0;
 		pasteCountereLoop = 0;
 		paniCountereLoop = 0;
@@ -40,23 +40,6 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Any mix of six presses brings in the Next button, sends bowl1 off screen and hides the
-		// second combined sprite. This reruns every frame while the total stays at 6.
-		if (NextCounter == 6) {
-			
-			iTween.MoveTo (GameObject.Find ("Next"), new Vector2 (2.3f, 3.3f), 2f);
-			iTween.MoveTo (GameObject.Find ("bowl1"), new Vector2 (-10f, -0.13f), 2f);
-			pasteAndSos [1].GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		}
-		
-		if (pCounter == 6) {
-			
-			print (pCounter + "LLLL");
-			iTween.MoveTo (GameObject.Find ("bowl1"), new Vector2 (-10f, -0.13f), 2f);
-			pasteAndSos [1].GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-			
-		}
-		
 		if (Input.GetKey(KeyCode.Escape))
 		{
 			
@@ -76,29 +59,21 @@
 	}
 	public void pasteButton() {
 		
-		// After five presses the counter is 0.834 - 0.833 = 0.001, so a sixth press still passes
-		// and fills index 5. A seventh press is refused.
-		if (pasteCounter > 0f) {
-			
-			iTween.ScaleTo (GameObject.Find ("pastebtn"), new Vector2 (pasteCounter, pasteCounter), 1f);
-			paste [pasteCountereLoop].SetActive (true);
-			pasteCounter -= 0.1666f;
-			pasteCountereLoop++;
-			NextCounter ++;
+		// Six presses are allowed; each fills the next index of paste and shrinks the button.
+		// When the sixth paste press lands, bowl1 leaves and the combined sprite is hidden, once.
+		if (AddIngredient ("pastebtn", paste, ref pasteCountereLoop)) {
 			pCounter ++;
+			if (pCounter == pressesPerButton) {
+				FinishPaste ();
+			}
 		}
 		
     }
 	
 	public void paniButton() {
 		
-		if (paniCounter > 0f) {
+		if (AddIngredient ("pani", pani, ref paniCountereLoop)) {
 			print("f");
-			iTween.ScaleTo (GameObject.Find ("pani"), new Vector2 (paniCounter, paniCounter), 1f);
-			pani[paniCountereLoop].SetActive (true);
-			paniCounter -= 0.1666f;
-			paniCountereLoop++;
-			NextCounter++;
 			ppCounter++;
 		}
 		
@@ -106,16 +81,53 @@
 	
 	public void sosButton() {
 		
-		if(sosCounter > 0f) {
-			
-			iTween.ScaleTo (GameObject.Find ("sause"), new Vector2 (sosCounter, sosCounter), 1f);
-			sos [sosCountereLoop].SetActive (true);
-			sosCountereLoop++;
-			sosCounter -= 0.1666f;
-			NextCounter++;
+		if(AddIngredient ("sause", sos, ref sosCountereLoop)) {
 			sCounter++;
 		}
 		
+	}
+	
+	// Shared step for the three ingredient buttons. Refuses the press once the button has been
+	// used pressesPerButton times; otherwise sends the button to its next smaller scale
+	// (0.834, 0.6674, ... 0.001), reveals the next object in items and counts the press.
+	private bool AddIngredient(string buttonName, GameObject[] items, ref int loop) {
+		
+		if (loop >= pressesPerButton) {
+			return false;
+		}
+		
+		float scale = startScale - scaleStep * loop;
+		iTween.ScaleTo (GameObject.Find (buttonName), new Vector2 (scale, scale), 1f);
+		items [loop].SetActive (true);
+		loop++;
+		NextCounter++;
+		
+		// The total only ever grows by one, so it equals pressesForNext on exactly one press.
+		if (NextCounter == pressesForNext) {
+			ShowNext ();
+		}
+		return true;
+	}
+	
+	// Any mix of six presses brings in the Next button, sends bowl1 off screen and hides the
+	// second combined sprite. Runs once, on the press that makes the total six.
+	void ShowNext() {
+		
+		iTween.MoveTo (GameObject.Find ("Next"), new Vector2 (2.3f, 3.3f), 2f);
+		iTween.MoveTo (GameObject.Find ("bowl1"), new Vector2 (-10f, -0.13f), 2f);
+		HideCombined ();
+	}
+	
+	// Six paste presses send bowl1 off screen and hide the second combined sprite, once.
+	void FinishPaste() {
+		
+		print (pCounter + "LLLL");
+		iTween.MoveTo (GameObject.Find ("bowl1"), new Vector2 (-10f, -0.13f), 2f);
+		HideCombined ();
+	}
+	
+	void HideCombined() {
+		pasteAndSos [1].GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
 	}
 	
 	void Next() {
